The overlay settings are copied between the controls and the stored settings through repeated if/else blocks. Each branch only assigns true or false, so three short boolean copies are spread over many lines and the rule behind them is hard to see. They should read as direct assignments, with the same stored values and the same control states as today.

The page copies three overlay booleans in two directions. When the page loads, it reads `overlayInfo.IsRAM` and uses an if/else to set `radioOverlayKindRAM` and `radioOverlayKindDisk` to opposite values. `updateOverlayInfo` goes the other way. It tests `radioOverlayKindRAM.IsChecked == true` and writes a literal true or false into `IsRAM`. It then does the same with `toggleOverlayPassthrough.IsChecked` for `Passthrough`. In every one of these blocks the branches differ only in the constant they assign, so the condition itself is the value. The branching adds about twenty lines and hides the two rules that matter: the radio pair is always complementary, and a null `IsChecked` counts as false.

I want to assign the conditions directly. On load I read `IsRAM` once into a local, give `radioOverlayKindRAM` that value and give `radioOverlayKindDisk` its negation. The write-back stores `radioOverlayKindRAM.IsChecked == true` and `toggleOverlayPassthrough.IsChecked == true` as they are. I keep the comparison with `== true` rather than using `.Value` or `?? false`. It already appears throughout the file, it maps null to false exactly as the else branches do now, and it cannot throw on an indeterminate state. I could also fold the `Exists` visibility setup into ternaries, but that concerns the drives rather than the overlay, and I leave it for its own change. The `SizeGB` parsing between the two write-backs is a real two-way decision, so it stays as it is.

The values stay exactly the same. If the stored `IsRAM` is true, the RAM radio is checked and the disk radio is unchecked, both now and after the change. If it is false, the states are reversed. The assignments still run in the same order, RAM first and then disk, so any Checked or Unchecked notifications fire as they did. For the write-back, a RAM radio with IsChecked true stores true. False or null stores false, which matches the old else branch. The passthrough toggle behaves the same way, and the existing comment that an indeterminate toggle is stored as false stays accurate. The comment above the load block also stays true, because both radios are still set explicitly.

`IsChecked` is a `bool?`, so a plain bool can be assigned to it without conversion, and a `bool?` compared with `true` gives a plain bool for the stored fields. These stored fields are probably plain bools, since they only ever receive literal true and false. The new local on load needs a name that no other variable in `Page_Loaded` uses, and `isRAM` is free there.

A test should check both stored `IsRAM` values and confirm that the two radios come out complementary after load. It should also set the RAM radio and the passthrough toggle to true, false and null, call the write-back, and confirm that only true stores true. The `SizeGB` handling sits between these assignments and must still give the same results. Text that parses as an int is stored trimmed, and anything else stores `OverlayInfo.DEF_SIZE`.

@@ -111,16 +111,9 @@
 
                         // Both radio buttons are set explicitly, so the two never disagree after
                         // load.
-                        if (windowMain.applicationSettingsData.diskProtection.overlayInfo.IsRAM)
-                        {
-                            radioOverlayKindRAM.IsChecked = true;
-                            radioOverlayKindDisk.IsChecked = false;
-                        }
-                        else
-                        {
-                            radioOverlayKindRAM.IsChecked = false;
-                            radioOverlayKindDisk.IsChecked = true;
-                        }
+                        bool isRAM = windowMain.applicationSettingsData.diskProtection.overlayInfo.IsRAM;
+                        radioOverlayKindRAM.IsChecked = isRAM;
+                        radioOverlayKindDisk.IsChecked = !isRAM;
                         toggleOverlayPassthrough.IsChecked = windowMain.applicationSettingsData.diskProtection.overlayInfo.Passthrough;
                         // SizeGB is a string copied as stored. Assigning Text raises TextChanged,
                         // which runs `updateOverlayInfo` and writes the fields back. WPF's
@@ -416,14 +409,7 @@
                 NavigationWindowMain windowMain = ViewModel.CurrentNavigationWindow as NavigationWindowMain;
                 if (windowMain != null)
                 { 
-                    if (radioOverlayKindRAM.IsChecked == true)
-                    {
-                        windowMain.applicationSettingsData.diskProtection.overlayInfo.IsRAM = true;
-                    }
-                    else
-                    {
-                        windowMain.applicationSettingsData.diskProtection.overlayInfo.IsRAM = false;
-                    }
+                    windowMain.applicationSettingsData.diskProtection.overlayInfo.IsRAM = (radioOverlayKindRAM.IsChecked == true);
 
                     int sizeGB = 0;
                     // Empty or non-numeric text, or a number beyond int range, stores the default
@@ -438,14 +424,7 @@
                     }
 
                     // An indeterminate (null) toggle is stored as false.
-                    if (toggleOverlayPassthrough.IsChecked == true)
-                    {
-                        windowMain.applicationSettingsData.diskProtection.overlayInfo.Passthrough = true;
-                    }
-                    else
-                    {
-                        windowMain.applicationSettingsData.diskProtection.overlayInfo.Passthrough = false;
-                    }
+                    windowMain.applicationSettingsData.diskProtection.overlayInfo.Passthrough = (toggleOverlayPassthrough.IsChecked == true);
                 }
             }
             catch (Exception) { }
